The easing factory only offers curves that move straight from start to end without leaving the 0..1 range: linear, power, sine and exponential. Camera transitions and other tweens often need the other common shapes: a circular arc, a "back" curve that pulls back or overshoots, an elastic wobble, and a bounce-to-rest. Today the only way to get them is to hand-build an AnimationCurve, and the camera blending path passes no curve at all. Add these four shapes to the factory. Each should support ease-in, ease-out and ease-in-out, and keep the same 0 and 1 endpoints as the existing curves.

Each public creator in this factory returns a Func< float, float > that takes a progress ratio and returns an eased value. The class summary promises a 0..1 input and a 0..1 output. The power family (quadratic through quintic and the general power) and the exponential family share one structure. A private ease-in helper clamps the ratio and computes the curve. The ease-out helper mirrors it as 1 - easeIn(1 - x). The in-out helper runs ease-in on the first half at double speed, scaled by 0.5, and ease-out on the second half, shifted up by 0.5. The sine creator writes its three modes out by hand. The only other options are CreateLinearFunction, which returns the ratio unchanged, and CreateCustomEaseFunction, which evaluates an AnimationCurve.

Every built-in shape is monotonic and stays between 0 and 1. Some motion styles are standard in tweening and show up in camera moves, and none of them can be expressed this way. A camera that overshoots its target slightly and settles needs a "back" curve. A spring-like settle needs an elastic curve, a landing needs a bounce, and a smooth arc needs the circular curve. The custom path could in principle cover these, but the camera blender calls GetEasingFunction with a null curve, so in practice it has no route to a hand-drawn shape. Drawing a bounce by hand in the curve editor is also fiddly and imprecise.

So the gap is in the factory's own job: it is missing four standard easing shapes. I want each one to come in all three modes, with the same mirroring rules the power and exponential curves already follow, so that the modes behave the same way across every family.

The code already suggests two ways to build the modes. One copies the power/exponential pattern: three private functions per shape (ease in, ease out, ease in-out) and a switch in the creator. That means twelve private helpers and four more copies of the same switch. The other is the sine pattern, with inline lambdas per mode, which repeats just as much. Both would add four more near-identical versions of the in-out split and the mirroring arithmetic, and a mistake in any one of them would be easy to miss. Instead I will write one private builder, CreateFromEaseIn, after the power helpers. It takes a single ease-in curve and an EEasingMode and returns the right lambda. Ease in clamps and calls the curve. Ease out returns 1 - aEaseIn(1 - x). In-out uses aEaseIn(2x) * 0.5 for x up to 0.5, and otherwise 0.5 * (1 - aEaseIn(1 - (x - 0.5) * 2)) + 0.5. That is exactly what PowerEaseInOut computes once PowerEaseOut is expanded, so the new families produce the same kind of in-out shape as the old ones. Unknown modes return the identity, matching the existing fallback and its comment. Each new shape then only needs its ease-in formula. That is a few lines of maths instead of a block of plumbing.

I am deliberately not moving the power and exponential creators onto this builder. It would work, but it touches code that callers depend on and is outside this task. Their private helpers also stay exactly as they are.

The circular ease-in is 1 - sqrt(1 - x²), the lower-right quarter of the unit circle. It is flat at the start and vertical at the end. It maps 0 to 0 and 1 to 1 exactly, and it never leaves 0..1. For x = 0.5 it gives 1 - sqrt(0.75) ≈ 0.134. For comparison, quadratic ease-in gives 0.25 and the sine ease-in gives about 0.293, so the circle holds back longer than either.

The back ease-in is x² × ((s + 1)x - s), where s is the overshoot parameter, defaulting to 1.70158. At x = 0 it is 0, and at x = 1 it is 1 × (s + 1 - s) = 1. In between it dips below zero while (s + 1)x < s. With the default s, the lowest point is near x ≈ 0.42 at a value of about -0.10, which is the familiar "10% pull-back". Ease-out mirrors that into about 1.10 near the end. In-out halves both excursions, to about ±0.05. With s = 0 the formula collapses to x³, so the shape degrades gracefully into the cubic curve the factory already offers. The overshoot is a parameter, not a constant, because how much overshoot looks right depends on the scene.

The elastic ease-in is a damped sine: -(2^(10(x - 1)) × sin((x - 1 - p/4) × 2π / p)), with period p defaulting to 0.3. The quarter-period phase shift is what lands the wave on its peak at the end. At x = 1 the damping term is 1 and the sine argument is -π/2, so the result is -(-1) = 1. The damped wave does not quite reach 0 at x = 0, because 2^-10 is small but not zero. I pin x = 0 to 0 explicitly so the endpoint is exact, which matters for a blend that must start exactly at its source. A period of 0 or less would divide by zero or run backwards. For that case I return the ratio unchanged, the same idea as EaseInExponential treating an exponent of 0 as a straight line.

Bounce is naturally an ease-out shape. I write BounceEaseOut as four parabolic arcs with stiffness 7.5625 and span 2.75. The first arc rises from 0 to 1 over x < 1/2.75. The later arcs are centred on 1.5, 2.25 and 2.625 divided by 2.75, with floors of 0.75, 0.9375 and 0.984375, and each dips from 1 and returns to 1. I checked each boundary: the half-widths of 0.5, 0.25 and 0.125 over 2.75, squared and multiplied by 7.5625, give 0.25, 0.0625 and 0.015625, which added to the floors land exactly on 1. The ease-in base I hand to the builder is therefore 1 - BounceEaseOut(1 - x). When the builder mirrors that for ease-out, the mirrors cancel and the original bounce comes back. For example, ease-out at x = 0.5 falls in the second arc: the offset is 0.5 - 1.5/2.75 ≈ -0.0455, so the value is 7.5625 × 0.00207 + 0.75 ≈ 0.766.

The class summary currently says the curves map to a 0..1 eased value. That stops being true for back and elastic, both of which leave the range on purpose. I will rewrite the summary to say that 0 and 1 are always hit exactly, and that back, elastic and custom curves may pass outside 0..1 in between. Callers that use the result to lerp camera positions will get an actual overshoot, which is the point. A caller that feeds the value into something that must stay in range, such as an alpha, should pick a different shape. The summary says so.

The existing names and signatures stay untouched: GetEasingFunction, CreateSinFunction and the rest. The camera blender's and test's calls compile and behave as before. I am not adding the new shapes to GetEasingFunction. That needs new members of EEasingFunctionType, which is defined outside this class, and a switch case for a member that does not exist would not compile. Until the enum gains those values, the new shapes are reached by calling the creators directly, the same way the camera transition test already calls CreateSinFunction. Wiring them into the generic getter is a natural follow-up once the enum changes.

All four new creators default to EASE_IN_OUT, like every other creator here. Back and elastic take their shape parameter first and the mode second, following CreatePowerFunction and CreateExponentialFunction. The builder clamps the ratio before calling the base curve, and each base curve also clamps on its own. That is slightly redundant, but it matches how the private power helpers clamp even when called from the mirrored versions, and it keeps each helper safe to call alone.

A test should pin down, for each new creator in all three modes, that 0 maps to exactly 0 and 1 maps to exactly 1, and that in-out gives exactly 0.5 at x = 0.5. It should also check the example values: circular ease-in near 0.134 at 0.5, bounce ease-out near 0.766 at 0.5, and back ease-in reaching about -0.10 around 0.42 with the default overshoot. Back with an overshoot of 0 should match CreateCubicFunction in every mode. Inputs below 0 or above 1 should clamp to the endpoint values, and elastic with a non-positive period should behave as linear.

@@ -2,7 +2,9 @@
 using System;
 
 /// <summary>
-/// Builds easing curves as Func&lt;float, float&gt; that map a 0..1 progress to a 0..1 eased value.
+/// Builds easing curves as Func&lt;float, float&gt; that map a 0..1 progress to an eased value.
+/// Every curve maps 0 to 0 and 1 to 1. Back, elastic and custom curves may pass outside 0..1 in
+/// between (overshoot), so use another shape where the result must stay in range.
 /// </summary>
 public class EasingFunctionFactory 
 {
@@ -93,6 +95,33 @@
 	        // curve passes through exactly 0.5 at the middle.
 	        return 0.5f * PowerEaseOut((aRatio - 0.5f) * 2.0f, aPower) + 0.5f;
 	    }
+	}
+
+	/// <summary>
+	/// Build the three easing modes from a single ease-in curve defined on 0..1
+	/// </summary>
+	private static Func< float, float > CreateFromEaseIn(Func< float, float > aEaseIn, EEasingMode aMode)
+	{
+	    switch (aMode)
+	    {
+	    	case EEasingMode.EASE_IN :
+	    		return (aRatio => aEaseIn(Mathf.Clamp01(aRatio)));
+	    	case EEasingMode.EASE_OUT :
+	    		// Same mirroring as the power and exponential curves: flips both the input and the output.
+	    		return (aRatio => 1f - aEaseIn(1.0f - Mathf.Clamp01(aRatio)));
+	    	case EEasingMode.EASE_IN_OUT :
+	    		return (aRatio =>
+	    		{
+	    			aRatio = Mathf.Clamp01(aRatio);
+	    			// Ease-in at double speed on the first half, mirrored ease-out on the second half,
+	    			// meeting at exactly 0.5 in the middle.
+	    			if (aRatio <= 0.5f)
+	    				return aEaseIn(aRatio * 2.0f) * 0.5f;
+	    			return 0.5f * (1f - aEaseIn(1.0f - (aRatio - 0.5f) * 2.0f)) + 0.5f;
+	    		});
+	    }
+	    // Unknown modes fall back to no easing.
+	    return (aRatio => aRatio);
 	}
 	
 	/// <summary>
@@ -129,6 +158,23 @@
 
 	
 	/// <summary>
+	/// Create circular easing function (quarter circle arc)
+	/// </summary>
+	/// <param name="aMode">EEasingMode.EASE_IN; EEasingMode.EASE_OUT; EEasingMode.EASE_IN_OUT</param>
+	public static Func< float, float > CreateCircularFunction(EEasingMode aMode = EEasingMode.EASE_IN_OUT)
+	{
+	    return CreateFromEaseIn(CircularEaseIn, aMode);
+	}
+
+	private static float CircularEaseIn(float aRatio)
+	{
+	    aRatio = Mathf.Clamp01(aRatio);
+	    // Lower-right quarter of the unit circle: flat at 0, vertical at 1. For example,
+	    // r = 0.5 gives 1 - sqrt(0.75) ≈ 0.134.
+	    return 1f - (float)System.Math.Sqrt(1.0f - aRatio * aRatio);
+	}
+
+	/// <summary>
 	/// Create basic exponential easing function
 	/// </summary>
 	/// <param name="aExponent">float value giving magnitude of the exponent (the bigger it gets the stiffer gets the curve)</param>
@@ -176,6 +222,80 @@
         }
     }
     
+	/// <summary>
+	/// Create back easing function: pulls back before moving (ease in) or overshoots before settling (ease out)
+	/// </summary>
+	/// <param name="aOvershoot">how far the curve passes its bounds; 1.70158 gives about 10% for ease in / out, 0 gives a plain cubic</param>
+	/// <param name="aMode">EEasingMode.EASE_IN; EEasingMode.EASE_OUT; EEasingMode.EASE_IN_OUT</param>
+	public static Func< float, float > CreateBackFunction(float aOvershoot = 1.70158f, EEasingMode aMode = EEasingMode.EASE_IN_OUT)
+	{
+	    return CreateFromEaseIn(aRatio => BackEaseIn(aRatio, aOvershoot), aMode);
+	}
+
+	private static float BackEaseIn(float aRatio, float aOvershoot)
+	{
+	    aRatio = Mathf.Clamp01(aRatio);
+	    // x² × ((s + 1)x - s): 0 at x = 0, 1 at x = 1, negative in between while (s + 1)x < s.
+	    return aRatio * aRatio * ((aOvershoot + 1.0f) * aRatio - aOvershoot);
+	}
+
+	/// <summary>
+	/// Create elastic easing function (exponentially damped sine wave)
+	/// </summary>
+	/// <param name="aPeriod">length of one oscillation in progress units; smaller values give more wobbles</param>
+	/// <param name="aMode">EEasingMode.EASE_IN; EEasingMode.EASE_OUT; EEasingMode.EASE_IN_OUT</param>
+	public static Func< float, float > CreateElasticFunction(float aPeriod = 0.3f, EEasingMode aMode = EEasingMode.EASE_IN_OUT)
+	{
+	    return CreateFromEaseIn(aRatio => ElasticEaseIn(aRatio, aPeriod), aMode);
+	}
+
+	private static float ElasticEaseIn(float aRatio, float aPeriod)
+	{
+	    aRatio = Mathf.Clamp01(aRatio);
+	    // A period of 0 or less cannot oscillate, so fall back to a straight line.
+	    if (aPeriod <= 0.0f)
+	        return aRatio;
+	    // The damped wave never reaches exactly 0, so pin the start.
+	    if (aRatio == 0.0f)
+	        return 0.0f;
+	    // The quarter period phase shift makes the wave end on its peak, so x = 1 maps to 1.
+	    double t = aRatio - 1.0f;
+	    return -(float)(System.Math.Pow(2.0, 10.0 * t) * System.Math.Sin((t - aPeriod * 0.25) * 2.0 * System.Math.PI / aPeriod));
+	}
+
+	/// <summary>
+	/// Create bounce easing function: lands like a ball bouncing to rest (ease out) or the same motion reversed (ease in)
+	/// </summary>
+	/// <param name="aMode">EEasingMode.EASE_IN; EEasingMode.EASE_OUT; EEasingMode.EASE_IN_OUT</param>
+	public static Func< float, float > CreateBounceFunction(EEasingMode aMode = EEasingMode.EASE_IN_OUT)
+	{
+	    // The bounce is naturally an ease-out shape, so the ease-in base is its mirror.
+	    return CreateFromEaseIn(aRatio => 1f - BounceEaseOut(1.0f - aRatio), aMode);
+	}
+
+	private static float BounceEaseOut(float aRatio)
+	{
+	    aRatio = Mathf.Clamp01(aRatio);
+	    // Four parabolic arcs: the first rises from 0 to 1, each later one dips and comes back to 1
+	    // with a shrinking height. For example, r = 0.5 lies in the second arc and gives ≈ 0.766.
+	    const float kStiffness = 7.5625f;
+	    const float kSpan = 2.75f;
+	    if (aRatio < 1.0f / kSpan)
+	        return kStiffness * aRatio * aRatio;
+	    if (aRatio < 2.0f / kSpan)
+	    {
+	        aRatio -= 1.5f / kSpan;
+	        return kStiffness * aRatio * aRatio + 0.75f;
+	    }
+	    if (aRatio < 2.5f / kSpan)
+	    {
+	        aRatio -= 2.25f / kSpan;
+	        return kStiffness * aRatio * aRatio + 0.9375f;
+	    }
+	    aRatio -= 2.625f / kSpan;
+	    return kStiffness * aRatio * aRatio + 0.984375f;
+	}
+
 	/// <summary>
 	/// Create custom curve based easing function
 	/// </summary>
